The auditor service codes and the contract situation are read from BETHADBA.GEDADOS_AUDITOR only when the object is built. The note sender and the consulting object are created once and then reused. Each of them reads the codes once, in its own constructor. If the account or application code is changed in the table, a running instance keeps sending the old headers until it is rebuilt. We need a public way to reread that data at runtime. Later sends and consultations should then use the new codes. A failed reread must leave the instance working with the previous data.

Today the only place that loads the liberation data is carregarDadosLiberacao, and the constructor is its only caller. It copies the first row into isCodigoControleAuditor, isCodigoControleAplicacao and ilSituacaoContrato, and does nothing when the table is empty. processarEnvio and processarRecebimento each create their helper on first use, an AuditorEnviaNota or an AuditorConsultaProcesso, and keep it in a field for all later calls.

Both helper classes derive from AuditorAsis. Building either one therefore runs the same constructor and its own carregarDadosLiberacao, and each helper ends up holding a private copy of the codes. Those copies are what adicionarHeadersRequisicao puts in the account-key and app-key headers. Once a helper exists, nothing ever rereads the table for it. A long-running process can only pick up changed codes by throwing the whole AuditorAsis away, and the callers probably do not do that.

I want one public call that rereads the row and then drops both cached helpers. The next processarEnvio or processarRecebimento builds a fresh helper, and that helper's constructor reads the current row. The code offers another route: reach into the existing helpers and call their loader. But carregarDadosLiberacao is private to each instance, and the helpers are plain subclasses with no hook for that. Discarding them reuses the lazy creation already in place and needs no change in the subclasses.

The loader must become safe to run twice. At present, with no row, it leaves the fields untouched. That is harmless in the constructor, where they are still null and 0. On a reload, though, stale codes would survive a deleted row. I will read into locals that start as null, null and 0, and assign all three fields at the end. Then a reload against an empty table gives the same state a fresh construction gives.

The second concern is the existing DBNull trap. Convert.ToInt64 throws when SITUACAO_CONTRATO is null, and the throw comes after the two codes have already been written. With locals, the throw happens before any field changes, so a failing reload cannot leave the new codes sitting beside the old situation. From the constructor the exception still escapes just as before. Only the order of assignment moves, so construction behaves the same for every input.

The reload itself follows the pattern of processarRecebimento: write an information log entry, call the loader inside try/catch, and on an exception log the message and return false. The helpers are cleared only after the loader succeeds. On failure the instance keeps its previous codes and its working helpers. I return a bool rather than a GeneralReturns value, because the only member of that enum visible in this class is Error. Guessing at a success member would be unsafe.

An example: the row first holds CODIGO_CONTROLE_ASIS "A1", CODIGO_CONTROLE_APLICACAO "P1" and SITUACAO_CONTRATO 1. After one processarEnvio for "EFIMPORTACAO_CATALOGO_ASIS", iAuditorEnvia exists and carries A1 and P1. Someone then sets the codes to "A2" and "P2". Today every later send still goes out with account-key A1 and app-key P1. With the new call, the reload returns true, the outer fields become A2, P2 and 1, and iAuditorEnvia becomes null. The next send builds a new AuditorEnviaNota, and it reads A2 and P2.

A second case: after that, SITUACAO_CONTRATO is set to NULL and the reload is called. Convert.ToInt64 throws inside the loader. Nothing has been assigned yet, so the fields stay A2, P2 and 1, the current helpers stay, and the call logs the error and returns false. If the row were deleted instead, the reload would return true with both codes null and the situation 0. The next helper would read the same empty state, exactly as a freshly built instance does now.

Several things have to change together. The loader gets the locals and a corrected comment, because "stay null" is no longer accurate and the DBNull comment should say that the exception now leaves before any field changes. The public reload method is new. The header comment and the two comments on lazy creation currently say the helpers are reused afterwards, and that now holds only until a reload. processarEnvio, processarRecebimento, the constructor signature and the table-name switch are otherwise untouched. Existing callers that never call the reload see no difference. The subclasses inherit the public method too. Calling it on a helper would only refresh that helper's own codes and clear its nested fields, which it never uses.

A test should pin down four things. After a successful reload, the next send creates a new sender that carries the new codes. A reload against an empty table resets the codes to null and the situation to 0. A reload that hits a NULL SITUACAO_CONTRATO returns false and keeps the old codes and the same helper instances. Constructing the object with that NULL row still throws from the constructor, as it does now. There is no locking around the helper fields. Concurrent use is probably not intended here, since the existing lazy creation has no locking either.

@@ -3,7 +3,8 @@
  * into the two control codes and the contract situation, and adicionarHeadersRequisicao sends
  * those codes as the account-key and app-key headers. processarEnvio picks a sender by table name.
  * processarRecebimento uses a consulting object. Both create their helper on first use and reuse
- * it afterwards.
+ * it until recarregarDadosLiberacao rereads the row and discards both helpers, so the next call
+ * builds them again with the codes read then.
  */
 using ConexoesDBODBC;
 using System;
@@ -30,19 +31,47 @@
             carregarDadosLiberacao();
         }
 
+        // Rereads BETHADBA.GEDADOS_AUDITOR and drops the sender and the consulting object, so the
+        // next processarEnvio or processarRecebimento creates them with the codes read now.
+        // Returns false and keeps the previous codes and helpers when the reading fails.
+        public bool recarregarDadosLiberacao()
+        {
+            iGravaLogGeral.gravarLog("Recarregar dados de liberacao do auditor", TypeLog.Informacao);
+            try
+            {
+                carregarDadosLiberacao();
+            }
+            catch (Exception e)
+            {
+                iGravaLogGeral.gravarLog("Erro ao recarregar dados de liberacao do auditor: " + e.Message, TypeLog.Informacao);
+                return false;
+            }
+            iAuditorEnvia = null;
+            iAuditorConsulta = null;
+            return true;
+        }
+
         private void carregarDadosLiberacao()
         {
             using (DataTable ldtDados = iConexao.getDadosSelect("SELECT CODIGO_CONTROLE_APLICACAO, CODIGO_CONTROLE_ASIS, SITUACAO_CONTRATO FROM BETHADBA.GEDADOS_AUDITOR", "GEDADOS_AUDITOR"))
             {
-                // With no row, both codes stay null and ilSituacaoContrato stays 0.
+                string lsCodigoControleAuditor = null;
+                string lsCodigoControleAplicacao = null;
+                long llSituacaoContrato = 0;
+                // With no row, both codes end up null and ilSituacaoContrato ends up 0, also when
+                // an earlier load had filled them.
                 if (ldtDados.Rows.Count > 0)
                 {
-                    isCodigoControleAuditor = ldtDados.Rows[0]["CODIGO_CONTROLE_ASIS"].ToString();
-                    isCodigoControleAplicacao = ldtDados.Rows[0]["CODIGO_CONTROLE_APLICACAO"].ToString();
+                    lsCodigoControleAuditor = ldtDados.Rows[0]["CODIGO_CONTROLE_ASIS"].ToString();
+                    lsCodigoControleAplicacao = ldtDados.Rows[0]["CODIGO_CONTROLE_APLICACAO"].ToString();
                     // ToString turns DBNull into empty text above, but Convert.ToInt64 throws on
-                    // DBNull, and that exception leaves the constructor.
-                    ilSituacaoContrato = Convert.ToInt64(ldtDados.Rows[0]["SITUACAO_CONTRATO"]);
+                    // DBNull, and that exception leaves the constructor or the reload before any
+                    // field is changed.
+                    llSituacaoContrato = Convert.ToInt64(ldtDados.Rows[0]["SITUACAO_CONTRATO"]);
                 }
+                isCodigoControleAuditor = lsCodigoControleAuditor;
+                isCodigoControleAplicacao = lsCodigoControleAplicacao;
+                ilSituacaoContrato = llSituacaoContrato;
             }
         }
 
@@ -62,7 +91,7 @@
                 case "EFIMPORTACAO_CATALOGO_ASIS":
                 case "EFATENDIMENTO_NFE_CATALOGO":
                     // Created on the first matching call and reused by later sends from this
-                    // instance.
+                    // instance until recarregarDadosLiberacao discards it.
                     if (iAuditorEnvia == null) iAuditorEnvia = new AuditorEnviaNota(iConexao, iGravaLogGeral);
                     lenReturn = iAuditorEnvia.enviar(asSelect, asTabela);
                     break;
@@ -76,7 +105,8 @@
             iGravaLogGeral.gravarLog("Processar recebimento", TypeLog.Informacao);
             try
             {
-                // Created lazily like the sender, then reused for every later consultation.
+                // Created lazily like the sender, then reused for later consultations until
+                // recarregarDadosLiberacao discards it.
                 if (iAuditorConsulta == null) iAuditorConsulta = new AuditorConsultaProcesso(iConexao, iGravaLogGeral);                
                 lenReturn = iAuditorConsulta.consultar();
             }
